When the server answers a group game request with a state the client does not recognise, the group page disappears and the game page opens without a status or the fetched data. The player should stay on the group page and be told the game state cannot be recognised.

On a successful response the callback hides this page, sets groupContainerUI.IsSkippingGroupData and calls groupGameUI.Open(this) before it looks at serviceResponse.output.state. The switch that follows covers Idle, Searching and HasGame and has no default. Any other state, most likely one a newer server sends to an older client, falls straight through to return true. By then the group page is inactive, and the game page has been given only its parent, with no status and no output. Nothing tells the player that something went wrong.

I want the decision made before any of those side effects. The switch only picks a GroupGameStatus, and its default shows a prompt and returns true, so the page is still active and the skip flag untouched. Adding a default to the switch where it stands now would be shorter, but it would have to undo the hide, the flag and an already opened game page, and closing that page may well trigger more logic. Repeating the three known states in a check ahead of the hide would leave two lists to keep in step.

The prompt uses RetryMode.NoRetry because an immediate retry would probably bring back the same state, and with the group page still up the player can press the game button again later. I attach no onClose, since there is nothing to restore. It still has to be checked that the prompt accepts a missing handler, though it probably does. The two consecutive Open calls stay as a pair in the same order, because the game page may rely on the first one.

With Searching, both the present and the new code hide the page, set the flag, call Open(this) and then Open with GroupGameStatus.Search and the output. With an unlisted value such as (GroupGameState)99, the present code hides the page, sets the flag and calls only Open(this); the new code makes none of those calls and shows one prompt. A test should pin down both the three known mappings and that an unlisted state leaves the game object active and IsSkippingGroupData unchanged.

@@ -182,30 +182,32 @@
                         {
                             if (serviceResponse.isSucceeded)
                             {
+                                // Chosen before anything is hidden, so that a state this client
+                                // does not know leaves the player on this page.
+                                GroupGameStatus status;
+                                switch (serviceResponse.output.state)
+                                {
+                                    case GroupGameState.Idle:
+                                        status = GroupGameStatus.SelectUsers;
+                                        break;
+                                    case GroupGameState.Searching:
+                                        status = GroupGameStatus.Search;
+                                        break;
+                                    case GroupGameState.HasGame:
+                                        status = GroupGameStatus.ActiveGame;
+                                        break;
+                                    default:
+                                        _serviceRunner.Prompt("وضعیت بازی گروه قابل شناسایی نیست", RetryMode.NoRetry);
+                                        return true;
+                                }
+
                                 // Deactivates this page and tells the container to skip group
                                 // data. The game page is opened once with only the parent, and
-                                // then again with a status chosen from the server state. A state
-                                // not listed in the switch gets only the first open.
+                                // then again with the chosen status.
                                 gameObject.SetActive(false);
                                 groupContainerUI.IsSkippingGroupData = true;
                                 groupGameUI.Open(this);
-
-
-                                switch (serviceResponse.output.state)
-                                {
-                                    case GroupGameState.Idle:
-                                        groupGameUI.Open(this, GroupGameStatus.SelectUsers,
-                                            serviceResponse.output);
-                                        break;
-                                    case GroupGameState.Searching:
-                                        groupGameUI.Open(this,
-                                            GroupGameStatus.Search, serviceResponse.output);
-                                        break;
-                                    case GroupGameState.HasGame:
-                                        groupGameUI.Open(this,
-                                            GroupGameStatus.ActiveGame, serviceResponse.output);
-                                        break;
-                                }
+                                groupGameUI.Open(this, status, serviceResponse.output);
 
                                 return true;
                             }
